Saving and reading a QSS record each spell out the same stored-procedure setup and the same branch, form, quarter and year parameters. The two copies can drift apart, so that a record is saved under one key and looked up under another. Describe that key in one place for both operations. Procedure names, parameter names, values and results must stay as they are.

SaveQSSData and GetQSSData both start by creating a SqlCommand, setting its text and its stored-procedure type, and adding @BRANCHID, @FORMID, @QUARTER and @FINYEAR. Those four values are the key of a QSS record: the save writes under them and the read looks the record up by them. The key is written out twice, and in the save @PRN sits between @QUARTER and @FINYEAR, so it is not obvious at a glance that the two lists agree. If someone renames or adds a key parameter in one method only, the compiler says nothing and the mismatch surfaces at run time.

I want one private method, CreateQSSCommand, that takes the procedure name and the four key values and returns a command ready to use. The save then adds only what belongs to it, namely @PRN, @QSSDATA and @LASTRECEIVEDDATE, and the read adds nothing. A more general builder taking any procedure name and an arbitrary parameter array would shorten the setup too, but each method would still list the key itself, and that repetition is the part worth removing. The method needs no instance state, so it can be static, and being private it leaves the two public signatures alone.

Take branch 12, form 3, quarter 2, year "2011-12" and PRN "P1". Today the save builds a command for USP_TDS_SAVEQSSDATA with the parameters in the order 12, 3, 2, "P1", "2011-12", followed by the QSS text and the date. Afterwards it holds the same seven names and values, but "2011-12" comes before "P1". A read with the same key gives USP_TDS_GetQSSData with 12, 3, 2, "2011-12" both before and after, in the same order.

That swap in the save is the one difference in the command. SqlClient passes stored-procedure parameters by name, so the procedure receives the same arguments. It would matter only if the shared DB helper picked parameters out by position, which is improbable but worth a quick check. A null finYear still goes straight into the SqlParameter constructor as it does now, so that case behaves as before. Ownership of the command does not move either: the read still disposes it just before returning qssData, and the new method only builds and hands over.

A test should capture the command each operation hands to the database layer and compare it by parameter name, not by index. For the save it should find the procedure name, the stored-procedure command type and all seven parameters; for the read, the other procedure name and exactly the four key parameters. The most useful assertion is that both commands carry equal key values when given the same branch, form, quarter and year, since that is the agreement this work is meant to protect.

@@ -22,17 +22,8 @@
         /// </summary>
         public override int SaveQSSData(int branchID, int formID, int quarter, string finYear, string qssData, string prn, DateTime lastReceivedDate)
         {
-            DbCommand cmd = new SqlCommand();
-
-            cmd.CommandText = "USP_TDS_SAVEQSSDATA";
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
-            cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
+            DbCommand cmd = CreateQSSCommand("USP_TDS_SAVEQSSDATA", branchID, formID, quarter, finYear);
             cmd.Parameters.Add(new SqlParameter("@PRN", prn));
-            cmd.Parameters.Add(new SqlParameter("@FINYEAR", finYear));
             cmd.Parameters.Add(new SqlParameter("@QSSDATA", qssData));
             cmd.Parameters.Add(new SqlParameter("@LASTRECEIVEDDATE", lastReceivedDate));
             // Convert.ToInt32 turns a null scalar into 0, and a DBNull scalar makes it throw
@@ -47,16 +38,7 @@
         public override QSSData GetQSSData(int branchID, int formID, int quarter, string finYear)
         {
             QSSData qssData = null;
-            DbCommand cmd = new SqlCommand();
-
-            cmd.CommandText = "USP_TDS_GetQSSData";
-
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
-            cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
-            cmd.Parameters.Add(new SqlParameter("@FINYEAR", finYear));
+            DbCommand cmd = CreateQSSCommand("USP_TDS_GetQSSData", branchID, formID, quarter, finYear);
             
             DbDataReader dr = DB.GetDataReader(cmd);
 
@@ -73,6 +55,24 @@
             }
             cmd.Dispose();
             return qssData;
+        }
+
+        /// <summary>
+        /// Builds the command for a QSS procedure with the branch, form, quarter and year that
+        /// identify a record. The caller adds any further parameters and disposes the command.
+        /// </summary>
+        private static DbCommand CreateQSSCommand(string procedureName, int branchID, int formID, int quarter, string finYear)
+        {
+            DbCommand cmd = new SqlCommand
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandText = procedureName
+            };
+            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
+            cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
+            cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
+            cmd.Parameters.Add(new SqlParameter("@FINYEAR", finYear));
+            return cmd;
         }
 
         public override List<NonEmployee> GetDeducteeDetail(int branchID, string pans)
